The dialog for changing access points in bulk gives no hint of how many grid rows it will act on. Someone who has selected more rows than intended can overwrite their settings unaware. The window title should say how many access points are selected.

The constructor that takes `Selecteds` hands the rows to the base, calls `InitializeComponent` and then `AtribuirNomes`, and does nothing else with the collection. Its comment says it labels the controls the same way the parameterless constructor does, so the title is the same whatever was picked. The values the user chooses collect on one blank `AcessoPonto`, as the header comment says, so nothing in that object reflects how many rows will receive them. With a multi-row selection that is the one fact worth checking before pressing OK.

I put the number in the window title, in parentheses after the localized text. A confirmation question before saving is the other obvious route, but it adds a click to every use and needs a new sentence in each language. A bare number needs no translation. The title also stays in view while the user picks values, which is when the number is useful.

The order matters: `AtribuirNomes` sets the localized title, so the number has to be appended after that call, building on the current `Text`. Suppose the localized title is "Alterar". With one row selected the title is "Alterar" today and becomes "Alterar (1)"; with twelve rows it is again "Alterar" today and becomes "Alterar (12)". I show the number for a single row too, because "(1)" confirms that nothing else is caught in the selection, and an empty selection shows "(0)" instead of looking like a normal one. The parameterless constructor has no rows to count, so it keeps the plain title.

Reading `Selecteds.Count` means this constructor now needs a real collection. Callers probably pass a grid's `SelectedRows`, which is never null, so I add no special case. Both comments that describe the title need to mention the number. A test should construct the form with selections of one and of several rows and check that the title is the localized text followed by the matching number, and that the parameterless form has no number.

@@ -1,7 +1,8 @@
 /*
  * A dialog that changes the local and the time profile of the access points picked in a grid. Both
  * constructors build the two property editors and then replace their designer captions and the
- * form title with localized text. SetupDatasource fills each editor's choice list from the
+ * form title with localized text; the one given the selected rows also puts their number after
+ * the title. SetupDatasource fills each editor's choice list from the
  * database and points both at one blank AcessoPonto, so the values the user picks collect on that
  * one object. DoOk calls Save and closes with success, and Run is the entry point that passes the
  * selected rows in and shows the form modally.
@@ -41,14 +42,26 @@
 
         /// <summary>
         /// Passes the selected grid rows to the frmPropertyEditor base, then builds and labels the
-        /// controls the same way the parameterless constructor does.
+        /// controls the same way the parameterless constructor does, and adds the number of
+        /// selected rows to the title.
         /// </summary>
         public frmPontoAcessoPropertyEditor(DataGridViewSelectedRowCollection Selecteds)
             : base(Selecteds)
 		{
             this.InitializeComponent();
 			AtribuirNomes();
+			MostrarTotalSelecionados(Selecteds.Count);
 		}
+
+        /// <summary>
+        /// Appends the number of selected access points to the form title, so the user can see how
+        /// many of them the change will reach.
+        /// </summary>
+        private void MostrarTotalSelecionados(int total)
+        {
+            // Builds on the localized title, so this must run after AtribuirNomes.
+            Text = string.Format("{0} ({1})", Text, total);
+        }
 
 
         protected override string EntityName
